The row of type filters above the skill list is a one-way street. Once a player picks a type, pressing it again only rebuilds the same list, so there is no way back to all types from the row. Types with nothing to offer look as pressable as the rest and lead to an empty list, a list opened for all types can still show an old highlight, and every filter change throws away the skill being read. Pressing the active filter should list all types again, empty types should look and be unavailable, the highlight should always match the list, and the skill in the detail panel should stay there while it is still listed.

The filter row is wired in InitTopButtons. Each button gets a listener that turns every label white, parses ColorPicker.colorButtonHighlightText, paints its own label with it, and calls updateListData with its own fType plus the stored path, slot type and callback. The listener has no idea which filter is already in force, because nothing in the class records it: the fields hold localPath and buttonSlotType, but no type.

That missing piece explains the first complaint. The doc comment on updateListData says that filterType 0 shows all types, yet no button can ever ask for 0, since button i always asks for i + 1. WugongSlotControl and NeiController both open the list with 0, so a player starts from the full list, presses a type, and cannot return to what was there a moment ago without reopening the panel.

The highlight has the same root. Only the press listener and Init paint it, and updateListData itself merely rewires the buttons. If a type is highlighted and the list is then opened with 0, the label keeps its colour unless whoever opens it clears the row first. CleanTopButtonHighlight exists for that, but relying on everybody to remember it is fragile. The list builder knows the filter for certain, so it is the right place to paint the row.

Pressing a type that has no skills is a dead end for the same kind of reason: the listener calls the builder blindly. After the call to FilterWugong, sortedList holds exactly the skills this path and slotType offer, before any type is singled out. Asking which types occur in that list answers which filters are worth pressing, and it needs no second pass over the player's own lists.

The last part is the detail panel. The loop fills it when buttonIndex is 1, so every rebuild shows the first listed skill. For a fresh opening that is right. For a filter press it is irritating: somebody reading the fourth skill narrows the list to its type and finds another skill in the panel, although the one they were reading may still be a row or two below.

So I add two fields. localFilterType records the filter of the current list, with 0 for all types, and shownWugong records the skill this list last put into the detail panel. A press then computes its target as 0 when localFilterType equals its own fType, and as fType otherwise. Both are read at click time, like the path and slot type already are.

Keeping the skill must apply to filter presses only. If updateListData always preferred the last shown skill, opening the list for another slot could come up on whatever was read earlier instead of the first entry, which would change what the existing callers get. I therefore leave updateListData with its four parameters, let it delegate to a private showList with null as the skill to keep, and have only the filter listener pass shownWugong. An optional fifth parameter on the public method would also compile for callers, but it would expose something that only the row needs.

I choose the detail entry before the loop instead of filling the panel for the first row and again for the kept one. findDetailIndex walks the list with the same type test, returns the position of the kept skill if it meets it, otherwise the first position that passes, and -1 if none does. The loop compares i with that index. SetupWugong is still called once per rebuild, so I need not wonder whether calling it twice with different controllers has side effects. Matching goes by id, as a skill object could probably be replaced between two builds.

Take a list for one path with skill A of type 1 first and skill B of type 3 second. At present it opens on A. The player clicks B and presses the third button: updateListData(3, ...) runs and B is alone. Another press runs updateListData(3, ...) again and nothing changes. With the new lines the second press sees localFilterType 3, asks for 0, and both skills are back, with B still in the detail panel because its id is found at index 1. The present loop would have put A there, had there been a way back at all.

In the same list the second button asks for type 2 today and produces no entries. With the new lines Exists finds no skill of type 2, so that button has interactable set to false and its label drops to a faint white. After the filter goes to type 3, the first button stays available, because availability is judged on the list before the type filter. Judging it on the rows actually shown would disable every button except the active one.

One case needs an exception. Init always lists type 1, and a player may own nothing of that type. If the first button were disabled there, it would be highlighted and dead at once, and the way to all types would be shut. Hence a button is available when its type occurs or when it is the active filter. Once such a filter is switched off, the next rebuild disables it like any other empty type.

CleanTopButtonHighlight has to reset localFilterType as well as the colours. Otherwise a row with no highlight could still remember type 3, and pressing that button would show all types when the player expects to pick type 3. It also keeps the faint colour on unavailable buttons, because the colouring helper looks at interactable. Init still colours the row before building, since the builder returns early when there is no player data and today the first label is highlighted even then.

With the colours decided in one helper, the three copies of the white reset and the two copies of the colour parsing go away. The listener no longer captures currentButton, so the comment about why values are copied per iteration should speak of fType only. The comment on updateListData should say that it always starts from the first skill, with the keeping described on showList.

A test should pin down a few things: pressing an inactive filter and then pressing it again yields the full list; a type absent from the path is not interactable, while the active one always is; opening with 0 clears an earlier highlight; the detail panel keeps a skill across a filter change when it survives and falls back to the first row when it does not; and a plain updateListData call always starts at the first row. The faint label colour is a matter of taste and should be looked at in the scene, as the button's own disabled tint probably applies on top of it to the background.

@@ -28,6 +28,20 @@
 	/// </summary>
 	private int localPath = -1;
 	private int buttonSlotType = 1;
+
+	/// <summary>
+	/// Type filter of the current list, where 0 means all types. The filter buttons read it at
+	/// click time to tell a new choice from a second press on the active one.
+	/// </summary>
+	private int localFilterType = 0;
+
+	/// <summary>
+	/// Skill this list last put into the detail panel, or null when the list has no entries.
+	/// </summary>
+	private Wugong shownWugong;
+
+	private static readonly Color32 filterTextColor = new Color32(255, 255, 255, 255);
+	private static readonly Color32 filterEmptyTextColor = new Color32(255, 255, 255, 90);
 	
 	public WugongEquipPanelControl wugongPanelControl;
 	
@@ -60,26 +74,60 @@
 	/// type 0, a value none of equipWugong's branches match.
 	/// </summary>
 	public void Init() {
-		foreach(Button b in typeButtons) {
-			b.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-		}
-		
-		Color buttonTextHighlightColor = new Color();
-		string buttonTextHighlightHex = ColorPicker.colorButtonHighlightText;
-		ColorUtility.TryParseHtmlString(buttonTextHighlightHex, out buttonTextHighlightColor);
-		typeButtons[0].GetComponentInChildren<Text>().color = buttonTextHighlightColor;
+		// Coloured here as well, because updateListData returns early when there is no player.
+		colorTopButtons(1);
 		updateListData(1, -1, 0, null);
 	}
 	
+	/// <summary>
+	/// Also forgets the active filter, so the next press on any button selects its type instead of
+	/// switching off a filter that is no longer highlighted.
+	/// </summary>
 	public void CleanTopButtonHighlight() {
-		foreach(Button b in typeButtons) {
-			b.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-		}
-	}
-	
-	/// <summary>
-	/// Button i filters type i + 1. fType and currentButton are copied per iteration because a
-	/// lambda capturing the for-loop variable would see its final value on every button.
+		localFilterType = 0;
+		colorTopButtons(0);
+	}
+	
+	/// <summary>
+	/// Highlights the label of activeType, where 0 highlights none, and fades the labels of
+	/// buttons that cannot be pressed.
+	/// </summary>
+	private void colorTopButtons(int activeType) {
+		Color highlightColor = new Color();
+		ColorUtility.TryParseHtmlString(ColorPicker.colorButtonHighlightText, out highlightColor);
+		for(int i = 0; i < typeButtons.Length; i++) {
+			Text label = typeButtons[i].GetComponentInChildren<Text>();
+			if(i + 1 == activeType) {
+				label.color = highlightColor;
+			}
+			else if(typeButtons[i].interactable) {
+				label.color = filterTextColor;
+			}
+			else {
+				label.color = filterEmptyTextColor;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Expects the list before the type filter is applied. The active filter stays pressable even
+	/// when its type is empty, so that it can always be switched off.
+	/// </summary>
+	private void updateTopButtons(List<Wugong> availableList) {
+		for(int i = 0; i < typeButtons.Length; i++) {
+			int fType = i + 1;
+			bool hasWugong = availableList.Exists(delegate(Wugong obj) {
+				return obj.type == fType;
+			});
+			typeButtons[i].interactable = hasWugong || fType == localFilterType;
+		}
+		colorTopButtons(localFilterType);
+	}
+	
+	/// <summary>
+	/// Button i filters type i + 1, and a press on the active filter lists all types again. fType
+	/// is copied per iteration because a lambda capturing the for-loop variable would see its
+	/// final value on every button.
 	/// </summary>
 	public void InitTopButtons() {
 		for(int i = 0; i < typeButtons.Length; i++) {
@@ -87,15 +135,8 @@
 			int fType = i + 1;
 			currentButton.onClick.RemoveAllListeners();
 			currentButton.onClick.AddListener(() => {
-				foreach(Button b in typeButtons) {
-					b.GetComponentInChildren<Text>().color = new Color32(255, 255, 255, 255);
-				}
-				
-				Color buttonTextHighlightColor = new Color();
-				string buttonTextHighlightHex = ColorPicker.colorButtonHighlightText;
-				ColorUtility.TryParseHtmlString(buttonTextHighlightHex, out buttonTextHighlightColor);
-				currentButton.GetComponentInChildren<Text>().color = buttonTextHighlightColor;
-				updateListData(fType, localPath, buttonSlotType, localCallback);
+				int nextType = (localFilterType == fType ? 0 : fType);
+				showList(nextType, localPath, buttonSlotType, localCallback, shownWugong);
 			});
 		}	
 	}
@@ -106,10 +147,38 @@
 	}
 	
 	/// <summary>
-	/// filterType 0 shows all types, and any other value shows only that type. The first button
-	/// shown fills the detail panel, and each button's click fills it again with its own skill.
+	/// filterType 0 shows all types, and any other value shows only that type. The detail panel
+	/// always starts with the first skill shown.
 	/// </summary>
 	public void updateListData(int filterType, int path, int slotType, Action<Wugong> callback) {
+		showList(filterType, path, slotType, callback, null);
+	}
+	
+	/// <summary>
+	/// Position of keepWugong if it passes the type filter, otherwise of the first skill that
+	/// does, or -1 when none does.
+	/// </summary>
+	private int findDetailIndex(List<Wugong> wugongList, int filterType, Wugong keepWugong) {
+		int firstIndex = -1;
+		for(int i = 0; i < wugongList.Count; i++) {
+			if(filterType != 0 && wugongList[i].type != filterType) {
+				continue;
+			}
+			if(keepWugong != null && wugongList[i].id == keepWugong.id) {
+				return i;
+			}
+			if(firstIndex < 0) {
+				firstIndex = i;
+			}
+		}
+		return firstIndex;
+	}
+	
+	/// <summary>
+	/// Builds the list. keepWugong fills the detail panel if it is still listed, otherwise the
+	/// first skill does. Each button's click fills the panel again with its own skill.
+	/// </summary>
+	private void showList(int filterType, int path, int slotType, Action<Wugong> callback, Wugong keepWugong) {
 		foreach (Transform t in gameObject.transform) {
 			Destroy (t.gameObject);
 		}
@@ -122,6 +191,7 @@
 
 		PlayerCaculatedStatus playerCaculatedStatus = new PlayerCaculatedStatus(UniversalClass.playerData);
 
+		localFilterType = filterType;
 		localPath = path;
 		localCallback = callback;
 		buttonSlotType = slotType;
@@ -138,6 +208,10 @@
 		});
 		
 		sortedList = FilterWugong(sortedList, path, slotType);
+		updateTopButtons(sortedList);
+		
+		shownWugong = null;
+		int detailIndex = findDetailIndex(sortedList, filterType, keepWugong);
 		
 		int buttonIndex = 0;
 		
@@ -192,7 +266,8 @@
 					controller.isWugongEquippedImage.gameObject.SetActive(false);
 				}
 			}
-			if(buttonIndex == 1) {
+			if(i == detailIndex) {
+				shownWugong = sortedList[i];
 				detailController.SetupWugong(sortedList[i], UniversalClass.playerData, playerCaculatedStatus, controller, callback);
 			}
 			
@@ -241,6 +316,7 @@
 			Button listButton = wugongButton.GetComponent<Button>();
 			listButton.onClick.RemoveAllListeners();
             listButton.onClick.AddListener(() => {
+				shownWugong = controller.wugong;
 				detailController.SetupWugong(controller.wugong, UniversalClass.playerData, playerCaculatedStatus, controller, callback);
 			});
 		}
